The key and frame commands accept input that they then quietly misread. A key argument that is a number, or a comma-separated list of names, passes as a key. For example, "press 5" presses an undefined key code, and "press Space,A" presses some merged value. "frame -3" runs nothing and reports no problem. Both cases should be refused with a message, as unknown key names already are.

The host turns each input line into a command, and Komut returns a message whenever the line names something that does not exist. For press and release, the key comes from Enum.TryParse(arguman, out KeyCode tus). That check is looser than it looks. Enum.TryParse does not only accept the names of KeyCode members. It also accepts any integer in text form, and it accepts a comma-separated list of names, which it combines with a bitwise or even though KeyCode is not a flags enum. So "press Foo" gets "No key Foo", but "press 5" succeeds and hands Input.Press a KeyCode that has no name. "press Space,A" also succeeds and presses whatever value the or of those two members gives. Either way a script file does not do what its author wrote, and no message says why.

The frame command has a similar gap. int.TryParse accepts "-3", and the loop for (int i = 0; i < kare; i++) then runs zero times. Komut returns null, so a script line that was surely meant as something else is taken as a successful no-op.

For the key, I want to accept only real member names. Enum.IsDefined(typeof(KeyCode), name) with a string argument does exactly that. It matches a single declared name, case-sensitively, and returns false for numbers, comma lists and the empty string. Once that check passes, Enum.Parse gives the value. I could instead keep TryParse and add Enum.IsDefined on the parsed value. That would still let "Space,A" through whenever the or of the two values happens to equal some named member, so checking the name itself is the tighter test. TryParse also trims surrounding whitespace, so "press  A" with a doubled space works today. I trim the name before the check so that case keeps working. Case sensitivity does not change, because TryParse without the ignoreCase flag was already case-sensitive. The "No key " message and its wording stay as they are, and release goes through the same path.

For frame, a count of zero is still allowed, since "frame 0" is harmless and meaningful. A negative count gets its own message, "frame takes no negative count: " followed by the argument. The existing "frame takes a number: " text stays for input that does not parse at all. An empty argument still means one frame.

Tests should pin down the following. "press 5" returns "No key 5". "press Space,A" returns "No key Space,A". "press Space" and "release Space" still return null. "frame -1" returns "frame takes no negative count: -1". "frame", "frame 0" and "frame 2" still return null. The existing test lines assert null for valid commands and call Main, and those should be unaffected as long as they use real key names and non-negative counts, which is probably the case.

@@ -51,6 +51,10 @@
 				{
 					return "frame takes a number: " + arguman;
 				}
+				if (kare < 0)
+				{
+					return "frame takes no negative count: " + arguman;
+				}
 				for (int i = 0; i < kare; i++)
 				{
 					Engine.Frame();
@@ -58,10 +62,12 @@
 				return null;
 			case "press":
 			case "release":
-				if (!Enum.TryParse(arguman, out KeyCode tus))
+				string tusAdi = arguman.Trim();
+				if (!Enum.IsDefined(typeof(KeyCode), tusAdi))
 				{
 					return "No key " + arguman;
 				}
+				KeyCode tus = (KeyCode)Enum.Parse(typeof(KeyCode), tusAdi);
 				if (parca[0] == "press")
 				{
 					Input.Press(tus);
